Saving a package's resources to disk always writes every culture that the package holds, for core and schema resources alike. Someone who needs only one or two languages, for a partial export or a translation handover, has to sort out the rest by hand. It should be possible to say which cultures to save when the storage is set up, with names matched regardless of case. Resources of other cultures are then not written, and files already on disk for them stay untouched. An empty selection saves no resources. Without any selection, everything is saved as today.

The constructor of PackageFileResourcesStorage takes a directory path, a package, a content provider and an optional source control client. None of these says anything about language, so a caller has no way to narrow a save. The culture is known at each point where a resource is handled: both descriptor paths read descriptor.CultureName, and the legacy paths get it as the inner dictionary key or as a parameter. The need is therefore a choice made once at construction and consulted wherever a culture name is already in hand.

I add a fifth constructor parameter, cultureNames, which defaults to null just as svnClient does. PackageFileStorage constructs this class with four positional arguments, the last of them null, and that call keeps compiling and leaves the new parameter null. Null means no restriction, so such a save behaves as it does now. An argument on Save would be the other obvious route, but Save is an override, and changing its signature would reach into the base class and probably the sibling storages for something that only matters here.

The given names go into a HashSet with StringComparer.OrdinalIgnoreCase. Culture names are conventionally written en-US, yet people type en-us, and a selection that silently saves nothing because of letter case would be unpleasant to track down. Copying into a set also means that a lazily evaluated sequence is walked only once, and that the caller can change its own list afterwards without affecting the save. The set is used only for the comparison: cultureName itself goes on to the provider in the spelling the package uses, so the caller's spelling does not leak into the lookup.

Null and empty have to stay distinct. Null is the absence of a choice and lets every culture through. An empty collection is a choice of nothing, and I take it literally, because treating it as everything would surprise a caller whose computed selection happens to come out empty. The parameter documentation states both cases. In the legacy core method the Resources folder is still requested before the loops start, so even an empty selection can leave an empty folder there; I accept that, since the promise concerns resources and not folders.

The test itself is one small method, IsCultureIncluded, which all four save paths call. I considered putting the check inside the common file-writing helper, which would be a single place, but by then the content has been fetched and the schema folder has probably been created or moved, so an excluded culture would still leave traces. Wrapping the content provider in a filtering one is another possibility, but it would have to implement the whole provider interface for the sake of a few methods, and returning empty content for an excluded culture would blur two different reasons for skipping.

In the descriptor paths I place the check right after the culture name is read and before GetCoreResource or GetSchemaResource is called. An excluded culture then costs no content lookup. For schema resources this matters more, because the method also deals with folders: the documentation of its legacy counterpart mentions folder lookup and move-or-create steps. If the first culture of a schema is excluded and the second is included, any move simply happens when the second one is handled. If all are excluded, the folder stays where it is.

The legacy paths need the same rule, or the option would work for some packages and be ignored for others. In SaveObsoleteCoreResources the inner loop already has resource.Key as cultureName, so a continue there is enough. In the SaveObsoleteSchemaResources overload the culture arrives as a parameter, and an early return beside the existing check for empty content does the job. The comments on these two methods claim that every non-empty array becomes a file and that only null or empty resources are ignored; neither would be the whole truth any more, so I correct both.

Take a legacy package with manager X whose cultures en-US and ru-RU both have content. At present both entries pass the only test, which is for empty content, and the result is X.en-US.xml and X.ru-RU.xml. With a selection of en-us, IsCultureIncluded gives true for en-US and false for ru-RU, so only X.en-US.xml is written. Without a selection the method returns true for both, and both files appear as before.

The feature skips work and never deletes anything. If X.ru-RU.xml is already there from an earlier full save, a later save limited to en-US leaves it in place. Removing it would turn a filter into a cleanup, which is a different request and a riskier one. A misspelt culture is not reported either; it just matches nothing, and since a package may legitimately lack a requested culture, I do not treat that as an error.

Tests should cover each of the four paths with a two-culture package and a one-culture selection, checking which files are created and, for the descriptor paths, that the provider is never asked for the excluded culture. Beyond that they should pin down a selection in different case, an empty selection, and no selection at all. One more case needs checking: a package that has descriptors, none of them in the selected culture, should write nothing and not drop to the legacy data. I expect that to hold, because the filter acts on single descriptors and not on the collection.

@@ -40,6 +40,11 @@
 		/// never moved from another name.
 		/// </summary>
 		private readonly ISourceControlClient _svnClient;
+		/// <summary>
+		/// Optional. When it is null, resources of every culture are saved. Otherwise only resources
+		/// of the listed cultures are saved; the names are compared without regard to case.
+		/// </summary>
+		private readonly HashSet<string> _cultureNames;
 
 		/// <summary>
 		/// These four fields are filled on first use by the properties below; the I/O wrappers come
@@ -62,13 +67,21 @@
 		/// <param name="contentProvider">Поставщик содержимого ресурсов.</param>
 		/// <param name="svnClient">Клиент системы контроля версий. Если null, переименование
 		/// файла не выполняется. Значение по умолчанию - null.</param>
+		/// <param name="cultureNames">Названия культур, ресурсы которых необходимо сохранить.
+		/// Регистр символов не учитывается. Если null, сохраняются ресурсы всех культур. Если
+		/// коллекция пуста, ресурсы не сохраняются. Значение по умолчанию - null.</param>
 		public PackageFileResourcesStorage(string packageDirectoryPath, Package package,
-			IPackageContentProvider contentProvider, ISourceControlClient svnClient = null) {
+			IPackageContentProvider contentProvider, ISourceControlClient svnClient = null,
+			IEnumerable<string> cultureNames = null) {
 			_packageDirectoryPath = packageDirectoryPath;
 			_package = package;
 			_contentProvider = contentProvider;
 
 			_svnClient = svnClient;
+			// The names are copied, so later changes to the caller's collection do not affect Save.
+			_cultureNames = cultureNames == null
+				? null
+				: new HashSet<string>(cultureNames, StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -121,6 +134,15 @@
 			_log.DebugFormat("<-- {0}.{1}", GetType().Name, operation);
 		}
 
+		/// <summary>
+		/// Tells whether resources of the given culture have to be saved. Every culture passes when
+		/// no selection was given to the constructor. Files of excluded cultures that are already
+		/// on disk are neither rewritten nor deleted.
+		/// </summary>
+		private bool IsCultureIncluded(string cultureName) {
+			return _cultureNames == null || _cultureNames.Contains(cultureName);
+		}
+
 		#region Methods: Private : Save Core Resources
 
 		private void SaveCoreResources() {
@@ -141,6 +163,10 @@
 				}
 				string managerName = descriptor.Name;
 				string cultureName = descriptor.CultureName;
+				// An excluded culture is skipped before its content is requested from the provider.
+				if (!IsCultureIncluded(cultureName)) {
+					continue;
+				}
 				byte[] resourceContent = _contentProvider.GetCoreResource(_package, managerName, cultureName);
 				if (resourceContent.IsNullOrEmpty()) {
 					continue;
@@ -182,6 +208,11 @@
 
 		private void SaveSchemaResource(SchemaResourceDescriptor descriptor) {
 			string cultureName = descriptor.CultureName;
+			// The check comes before any content is requested and before any folder is created or
+			// moved, so an excluded culture leaves the Resources folder as it is.
+			if (!IsCultureIncluded(cultureName)) {
+				return;
+			}
 			string managerName = descriptor.ManagerName;
 			byte[] resourceContent = _contentProvider.GetSchemaResource(
 				_package.Name, descriptor.Name, cultureName, managerName);
@@ -259,14 +290,17 @@
 
 		private void SaveObsoleteCoreResources() {
 			// The outer key is the manager name and the inner key is the culture. Every non-empty
-			// byte array becomes a manager.culture.xml file, with no state check because there are
-			// no descriptors to check.
+			// byte array of an included culture becomes a manager.culture.xml file, with no state
+			// check because there are no descriptors to check.
 			IDictionary<string, IDictionary<string, byte[]>> descriptors = _contentProvider.GetCoreResources(_package);
 			string resourceDirectoryPath = CreateResourcesDirectory(_packageDirectoryPath);
 			foreach (KeyValuePair<string, IDictionary<string, byte[]>> pair in descriptors) {
 				foreach (KeyValuePair<string, byte[]> resource in pair.Value) {
 					byte[] resourceContent = resource.Value;
 					string cultureName = resource.Key;
+					if (!IsCultureIncluded(cultureName)) {
+						continue;
+					}
 					if (!resourceContent.IsNullOrEmpty()) {
 						string resourceFilePath = Path.Combine(resourceDirectoryPath,
 							GetCultureCoreResourceFileName(pair.Key, cultureName));
@@ -296,10 +330,14 @@
 
 		/// <summary>
 		/// Follows the same folder lookup, move-or-create and write steps as SaveSchemaResource,
-		/// but takes raw legacy data. A null or empty resource is ignored.
+		/// but takes raw legacy data. A null or empty resource is ignored, and so is a resource of
+		/// an excluded culture.
 		/// </summary>
 		private void SaveObsoleteSchemaResources(string resourceDirectoryName, byte[] resource, string cultureName,
 			string oldResourceDirectoryName = null) {
+			if (!IsCultureIncluded(cultureName)) {
+				return;
+			}
 			if (resource.IsNullOrEmpty()) {
 				return;
 			}
